With DHCP off, pressing OK in the IP settings dialog accepts values that cannot work together as a static configuration. Shortened or IPv6 addresses, a subnet mask with gaps, a panel address that is the subnet's network or broadcast address, and a gateway that is in another subnet or is the panel itself all go to the adapter, and can leave the panel unreachable.

OK should accept only full dotted IPv4 addresses that fit together. Otherwise it should stay open, say what is wrong and focus the box concerned. Gateway and DNS may stay empty. Switching DHCP should clear an old message.

When DHCP is unticked, the OK handler walks the four boxes and asks one question of each: does IPAddress.TryParse accept the text. The IP address and subnet mask are required, while the gateway and DNS server are only looked at when they hold something. If nothing fails, the raw text of all four boxes goes to PanelNetworkAdapter.Apply and the dialog closes with OK.

That question is too weak in two ways. First, TryParse is generous about what an address is. It takes IPv6 text, and it takes IPv4 with fewer than four parts. Second, no box is ever compared with another, and a static configuration is mostly a matter of the values agreeing. The mask gets no check of its own, although most dotted numbers are not masks at all.

Take an IP address of 192.168.1 with the last part forgotten. TryParse reads it as 192.168.0.1, so the present loop is satisfied and Apply receives the string 192.168.1. With the stricter reading, the parsed address written back is 192.168.0.1, which differs from the typed text, so the dialog stays open with "Not a valid address: 192.168.1" and the IP address box focused.

Now take 192.168.1.50 with mask 255.0.255.0. Both parse, so today they are applied. In the new check the inverse of the mask is 0x00FF00FF, and adding one gives 0x00FF0100. The two share the bits 0x00FF0000, so the ones in the mask are not contiguous and the message is "Not a valid subnet mask: 255.0.255.0". For a sound mask such as 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and they share nothing.

The gateway is the mistake I expect an operator to make most often. With 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, every box is well formed. Address and gateway differ in the third part, which the mask covers, so the gateway can never be reached directly. Today it goes through; afterwards it is refused with "Not a gateway in this subnet: 192.168.2.1". The same message covers a gateway equal to the panel's own address, or one that is the subnet's network or broadcast address.

For the strict reading I considered splitting on dots and parsing four bytes by hand. Keeping IPAddress.TryParse and requiring the IPv4 family and an identical ToString is shorter and leaves number parsing to the framework. It also refuses leading zeros such as 192.168.001.010, since ToString never writes them. I think that is right: such text can be read as octal or as decimal, and Apply is handed the text, not the parsed value.

Refusing IPv6 applies to the DNS box too, which is a real narrowing. The dialog has one subnet mask and therefore describes an IPv4 configuration, so a DNS entry of another family does not belong beside it. I would rather state one rule for all four boxes than carry an exception for the last one.

The checks run in two passes. The first is about form only and goes through the boxes in the same order as today, with the same required rule and the same wording, so an empty subnet mask still fails and an empty DNS box still passes. Only when all of them are well formed does the second pass compare values. That way a typo in the DNS box is reported ahead of a complaint about how address and mask relate, and the arithmetic never sees a value that failed to read.

In the second pass the mask comes first, because the other two checks mean nothing without a sound mask. A mask of 0.0.0.0 is refused explicitly, and that test also short-circuits the addition, which would otherwise overflow in a build with checked arithmetic. The panel address comes next and the gateway last, since the gateway is judged against the address.

Very narrow masks need care. With 255.255.255.254 or 255.255.255.255 there are at most one host bit and no spare values to reserve, so insisting on a separate network and broadcast address would refuse every possible address. The host test therefore passes whenever the inverse of the mask is 0 or 1. With 255.255.255.255 any gateway filled in is still refused, because nothing but the panel itself lies in that subnet; leaving the gateway empty works.

An empty gateway remains the way to say there is none. A gateway typed as 0.0.0.0 passes today and would now normally count as outside the subnet. I should check that PanelNetworkAdapter reports a missing gateway as empty text and not as 0.0.0.0, because in the latter case the operator would have to clear the box before pressing OK.

The message label needs one more thing. It can now say things about how the boxes relate, and once DHCP is ticked the boxes are disabled and such a message refers to nothing the operator can act on. Clearing it whenever the DHCP box changes keeps it honest in both directions. The comment on the label speaks only of addresses that failed to parse, so it has to change along with this.

Callers should not need any change. NetworkService opens the dialog with the parameterless constructor in a using block, and nothing about that construction moves. With DHCP ticked the boxes are still not looked at and their text is still passed on. The existing service tests look the dialog up among the open forms; if they type static values, those probably form an ordinary subnet, but that is worth checking.

Tests should pin down the refusals through the dialog itself: a shortened address, an IPv6 address, a mask with a gap, the address 192.168.1.0 and then 192.168.1.255 under 255.255.255.0, a gateway in the next subnet and a gateway equal to the address. Each should leave DialogResult unset and apply nothing. On the accepting side I want a plain 192.168.1.50 with gateway 192.168.1.1, the same with gateway and DNS empty, and an address under 255.255.255.254. A last case ticks DHCP after a refusal and expects the message to be empty.

@@ -1,19 +1,22 @@
 /*
  * Builds a fixed-size modal form whose DHCP box and four address boxes start from
  * PanelNetworkAdapter's present values. Ticking DHCP disables the address boxes. OK checks the
- * typed addresses, hands all five values to PanelNetworkAdapter.Apply and closes; Cancel closes
+ * typed addresses one by one and against each other, hands all five values to
+ * PanelNetworkAdapter.Apply and closes; a refused address keeps the form open. Cancel closes
  * without applying anything.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Peldevio.ApplicationFramework.Services
 {
     /// <summary>
     /// The panel's IP settings dialog: address from DHCP or the address, subnet mask, default gateway
-    /// and DNS server given; OK applies them to the panel's network adapter.
+    /// and DNS server given; OK applies them to the panel's network adapter if the addresses given
+    /// form a usable IPv4 configuration.
     /// </summary>
     public class IpSettingsDialog : Form
     {
@@ -25,7 +28,8 @@
         private readonly TextBox m_DefaultGateway = new TextBox();
         private readonly TextBox m_Dns = new TextBox();
         /// <summary>
-        /// Shows the first address that failed to parse; it stays empty until a press of OK fails.
+        /// Shows what is wrong with the first address that a press of OK refused; it is empty until
+        /// then, and is emptied again when the DHCP box changes.
         /// </summary>
         private readonly Label m_Error = new Label();
 
@@ -101,6 +105,82 @@
             // The chained assignment gives all four boxes the same value: they are enabled only
             // while DHCP is unticked.
             m_IpAddress.Enabled = m_SubnetMask.Enabled = m_DefaultGateway.Enabled = m_Dns.Enabled = !m_Dhcp.Checked;
+            // A message left from an earlier press of OK no longer applies.
+            m_Error.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the typed addresses and sets field to the box concerned, or
+        /// returns null when they form a usable configuration.
+        /// </summary>
+        private string FindAddressError(out TextBox field)
+        {
+            TextBox[] boxes = new TextBox[] { m_IpAddress, m_SubnetMask, m_DefaultGateway, m_Dns };
+            uint[] values = new uint[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                field = boxes[i];
+                // IP address and subnet mask must be given; gateway and DNS may be empty.
+                bool required = field == m_IpAddress || field == m_SubnetMask;
+                if ((required || field.Text.Length > 0) && !TryReadAddress(field.Text, out values[i]))
+                {
+                    return "Not a valid address";
+                }
+            }
+
+            uint address = values[0];
+            uint mask = values[1];
+            uint gateway = values[2];
+            uint hostBits = ~mask;
+            // The host bits of a proper mask are all at the low end, so adding one clears them all.
+            field = m_SubnetMask;
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "Not a valid subnet mask";
+            }
+            field = m_IpAddress;
+            if (!IsHostAddress(address, hostBits))
+            {
+                return "Not a host address in its subnet";
+            }
+            field = m_DefaultGateway;
+            if (field.Text.Length > 0
+                && (((address ^ gateway) & mask) != 0 || gateway == address || !IsHostAddress(gateway, hostBits)))
+            {
+                return "Not a gateway in this subnet";
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the address is neither the network nor the broadcast address of its subnet;
+        /// a subnet with at most one host bit has neither.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            uint host = address & hostBits;
+            return hostBits <= 1 || (host != 0 && host != hostBits);
+        }
+
+        /// <summary>
+        /// Reads a full dotted IPv4 address. IPAddress.TryParse also takes IPv6 and shortened forms,
+        /// so the text must equal the parsed address written out.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint value)
+        {
+            value = 0;
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != text)
+            {
+                return false;
+            }
+            foreach (byte part in address.GetAddressBytes())
+            {
+                value = (value << 8) | part;
+            }
+            return true;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -109,21 +189,15 @@
             // passed to Apply.
             if (!m_Dhcp.Checked)
             {
-                foreach (TextBox field in new TextBox[] { m_IpAddress, m_SubnetMask, m_DefaultGateway, m_Dns })
+                TextBox field;
+                string error = FindAddressError(out field);
+                if (error != null)
                 {
-                    IPAddress address;
-                    // IP address and subnet mask must parse; gateway and DNS may be empty, so an
-                    // empty gateway passes but an empty subnet mask fails.
-                    bool required = field == m_IpAddress || field == m_SubnetMask;
-                    if ((required || field.Text.Length > 0) && !IPAddress.TryParse(field.Text, out address))
-                    {
-                        m_Error.Text = "Not a valid address: " + field.Text;
-                        field.Focus();
-                        // Returning leaves the dialog open with DialogResult unset, so the
-                        // operator can correct the focused box; the first failing box in array
-                        // order is the one reported.
-                        return;
-                    }
+                    m_Error.Text = error + ": " + field.Text;
+                    field.Focus();
+                    // Returning leaves the dialog open with DialogResult unset, so the operator
+                    // can correct the focused box.
+                    return;
                 }
             }
 
